The open crash bar door can only be drawn with its hinge on the left. Layouts that need a door hinged on the right have no matching picture. Let callers ask for the right-hinged version through a HingeOnRight setting, with today's drawing as the default.

The picture is painted from fixed coordinates that go to g as they are, starting with a dark frame from x 28 to 519 on a 547-unit width. The header describes the light-brown strip as running down the left side, and nothing in Paint lets a caller choose otherwise. A door hung the other way round therefore cannot be shown. A caller could flip the Graphics itself, but it would then need to know the picture's width and get the order of the transforms right, which is knowledge that belongs with the coordinates.

I want a boolean property, HingeOnRight, that Paint reads before the first shape. When it is set, Paint moves the origin to x 547 and scales x by -1. Both calls prepend to the matrix already on g, so the flip happens in the picture's own units and any scale or offset the caller has set still applies on top. The alternative is a second set of points for each shape, which would double the tables and let the two versions drift apart. I use the literal 547 because the points are literals drawn for that width, so the flip must not depend on a size field that could be changed.

With the property left false, x 28 stays 28 and x 519 stays 519 in picture units, as now. With it true, x becomes 547 minus x: 28 lands on 519 and 519 on 28, so the frame fills the same span, while a point at x 100 moves to 447. Heights do not change. If the caller has scaled g by 0.5, that same point lands at 223.5 instead of 50.

The flip needs no cleanup of its own, since Paint already ends with a ResetTransform that clears whatever is on g. The comments that speak of left and right do need to say that they describe the default picture. A test should pin that the default output is unchanged, that the flipped output is its mirror image across the 547 width, also under a caller's scale, and that the transform on g is identity afterwards.

@@ -3,7 +3,8 @@
  * blocks cover earlier ones. A dark frame and a black inner area come first. Then a brown shape
  * with a slanted lower edge, a slanted bar made of a front, a top and an end face, and finally a
  * light-brown strip down the left side. Each block sets the inherited brush, pen, fill mode and
- * point buffer before drawing.
+ * point buffer before drawing. Left and right here mean the default picture; HingeOnRight flips
+ * the whole picture.
  */
 using System.Drawing;
 using Drawing2D = System.Drawing.Drawing2D;
@@ -16,9 +17,16 @@
     public class svg_doorwithcrashbaropen : SVG {
         /// <summary>
         /// Coordinates go to g unscaled. The ResetTransform at the end clears any transform on g,
-        /// so a caller drawing more at the same scale must set it again.
+        /// so a caller drawing more at the same scale must set it again. Positions named in the
+        /// comments below are those of the default picture, before any flip for HingeOnRight.
         /// </summary>
         public override void Paint(Graphics g) {
+            // Maps x to 547 - x in picture units. Both calls prepend, so a scale or offset set by
+            // the caller still applies on top; the ResetTransform at the end undoes the flip.
+            if (HingeOnRight) {
+                g.TranslateTransform(547f, 0f);
+                g.ScaleTransform(-1f, 1f);
+            }
             // Dark frame from x 28 to 519, leaving 28 units on each side of the 547-unit width.
             _b.Color = Color.FromArgb(255, 51, 51, 51);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
@@ -126,6 +134,12 @@
         }
 
         /// <summary>
+        /// True to paint the door hinged on the right, as a mirror image of the default picture.
+        /// False, the default, keeps the hinge on the left. The size is the same either way.
+        /// </summary>
+        public bool HingeOnRight { get; set; }
+
+        /// <summary>
         /// Records a 547 by 999 size, the same as the other 547-wide picture, so both are laid out
         /// at the same scale; the display size starts equal to it.
         /// </summary>
